A lifecycle can be built from states that do not add up to something usable, and nothing tells the maintainer. It may have no initial or terminal state, hold a state that belongs to none of the three kinds and so appears in none of the kind lists, or carry the same state name twice. Please add a public `CheckStates` method on `CLifecycleImpl` that returns a readable description of every such problem, and an empty array when there is none. It must only report: creating states and the existing state lists keep behaving as they do now.

The class offers three views of a lifecycle's states: `InitialStates`, `StandardStates` and `TerminalStates`. Each one hands a type name to `GetStates`, and the comment above the first says that the kind of a state comes from its object type, tested with `IsOf`. Each view answers one narrow question. None of them says whether the states, taken together, make a lifecycle that objects can actually enter, move through and leave.

The gap starts in `CreateState`. Its guard accepts any object type for which `IsSubtypeOf` holds against "IceNet.Lifecycle.State", and it throws only when that fails. A type derived from State directly, without going through one of the three kinds, therefore passes. The state is created, yet its type matches none of the names the three properties ask for. Code that works from those three lists would never meet it.

An absent kind is just as quiet. A lifecycle without an initial state gives an empty `InitialStates`, which is a perfectly valid array. Whoever sets up the lifecycle has to remember to look at that property and know that emptiness there is a fault. The same holds for terminal states. I want one place that knows what a sound set of states looks like and can say in words what is wrong with this one.

Names are the third concern. The comment in `CreateState` says that state names must be unique within the lifecycle and that the comparison is ordinal. That rule is applied when a state is created. A state can probably be renamed afterwards, or linked to the lifecycle by another route, and I do not expect this guard to run then. I still have to confirm that, but a check that looks at the states as they stand is right either way.

Take a lifecycle named "Document" with four states in this order: "Draft" of the initial kind, two states both named "Review" of the standard kind, and "Parked", whose type derives from State only. Today `InitialStates` gives Draft, `StandardStates` gives both Review states and `TerminalStates` is empty. Parked is in none of them. A caller sees three ordinary arrays and no hint of trouble.

With `CheckStates` the same lifecycle gives three strings. First comes "State name 'Review' is used more than once.", then "State 'Parked' is not an initial, standard or terminal state.", and last "Lifecycle 'Document' has no terminal state." For a lifecycle with Draft as initial, Review as standard and Closed as terminal, all names distinct, the result is an empty array.

I considered tightening `CreateState` instead, so that it refuses a type outside the three kinds. That would turn calls that succeed today into exceptions, and somebody may have a custom state type on purpose. It also could not help with a missing kind, because a lifecycle is necessarily incomplete while its first states are being created. So the guard keeps its condition, and only its comment grows to say that such a type is accepted and later reported.

For the same reason the method returns its findings and does not throw. A lifecycle halfway through being set up is a normal thing, and a lifecycle that never ends may even be intended. The caller is the one who knows whether an item in the array should block a release or merely be shown to an administrator. Returning all findings at once also spares people from fixing one problem only to run into the next.

Building the check on top of the three properties would be shorter, but it would walk the states once per kind and still not reveal which states fall outside all of them without comparing lists. It could not count repeated names either. A single pass over `LifecycleStates` answers everything. Each of the three object types is looked up once before the loop, and the standard type is tested only for a state that is neither initial nor terminal.

The check and the properties must agree on what the kinds are. If the type names were spelled out a second time in the new method, a later change to one spelling would leave the check reporting against a different set than the lists show. I therefore give the four names private constants at the top of the class and let the properties, the guard and the check use them. The values are the same strings as now, so the properties and the guard ask for exactly the same types.

A few edge cases need a decision. With no states at all, reporting both a missing initial and a missing terminal state would be noise, so the result is the single line "Lifecycle 'Document' has no states." A name that occurs three times is reported once, which is why I keep a second set for names already reported. "Draft" and "draft" are different names, because the set uses `StringComparer.Ordinal`, in line with the rule stated in `CreateState`.

If a type counts as both initial and terminal, the state satisfies both requirements, since I test the two independently instead of sorting each state into one bucket. I think that is right: the two properties would each list such a state today. The order of the result is fixed too. Problems tied to a state come in the order of the states, and the missing kinds follow at the end, so output can be compared between runs as long as the states come back in the same order.

On compatibility, the generated factory constructs this class with a repository and a base implementation, and the constructor is not affected. The new method sits on the class and not on `ILifecycle`, so code that holds only the interface has to go through the concrete type for now. Exposing it on the interface can follow separately, once it is clear that no other implementation of `ILifecycle` would break.

Tests should pin the Document example with its three strings in order, the sound lifecycle with an empty array, and the lifecycle without states with its single line. A name used three times should give one entry, and names that differ only in case should give none. I would also call `CreateState` with a type derived directly from State and assert that it still succeeds, and that the check then names that state. That guards against someone later mistaking the report for a ban.

@@ -17,6 +17,26 @@
 	public class CLifecycleImpl : CLifecycleImplBase, ILifecycle
 	{
 		/// <summary>
+		/// Name of the object type that every lifecycle state derives from.
+		/// </summary>
+		private const string StateTypeName = "IceNet.Lifecycle.State";
+
+		/// <summary>
+		/// Name of the object type of initial states.
+		/// </summary>
+		private const string InitialStateTypeName = "IceNet.Lifecycle.InitialState";
+
+		/// <summary>
+		/// Name of the object type of standard states.
+		/// </summary>
+		private const string StandardStateTypeName = "IceNet.Lifecycle.StandardState";
+
+		/// <summary>
+		/// Name of the object type of terminal states.
+		/// </summary>
+		private const string TerminalStateTypeName = "IceNet.Lifecycle.TerminalState";
+
+		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
 		public CLifecycleImpl( IRepository pRepository, IObjectImpl pObject ) : base( pRepository, pObject )
@@ -33,7 +53,7 @@
 		{
 			// The kind of a state comes from its object type, tested with IsOf against the named
 			// type.
-			get { return this.GetStates( "IceNet.Lifecycle.InitialState" ); }
+			get { return this.GetStates( InitialStateTypeName ); }
 		}
 
 		/// <summary>
@@ -41,7 +61,7 @@
 		/// </summary>
 		public IState[] StandardStates
 		{
-			get { return this.GetStates( "IceNet.Lifecycle.StandardState" ); }
+			get { return this.GetStates( StandardStateTypeName ); }
 		}
 
 		/// <summary>
@@ -49,7 +69,7 @@
 		/// </summary>
 		public IState[] TerminalStates
 		{
-			get { return this.GetStates( "IceNet.Lifecycle.TerminalState" ); }
+			get { return this.GetStates( TerminalStateTypeName ); }
 		}
 			
 		/// <summary>
@@ -93,8 +113,9 @@
 		/// <returns>Created Lifecycle state object.</returns>
 		public IState CreateState( IObjType pObjType, string name, string description )
 		{
-			// Only object types derived from IceNet.Lifecycle.State can be created as states.
-			if( !pObjType.IsSubtypeOf( this.Repository.GetObjTypeByName( "IceNet.Lifecycle.State" ) ) )
+			// Only object types derived from IceNet.Lifecycle.State can be created as states. A
+			// type that is none of the three kinds is accepted too; CheckStates reports it.
+			if( !pObjType.IsSubtypeOf( this.Repository.GetObjTypeByName( StateTypeName ) ) )
 				LifecycleUtils.ThrowLifecycleStateIncompatibleObjType( null, pObjType.Name );
 
 			// State names must be unique within this lifecycle. The string comparison is ordinal
@@ -111,6 +132,66 @@
 			this.AddLifecycleStates( lObject );
 
 			return lObject;
+		}
+
+		/// <summary>
+		/// Check that the states of this lifecycle form a usable set: there is an initial and a
+		/// terminal state, every state is of a known kind and no name is used twice.
+		/// </summary>
+		/// <remarks>
+		/// This only reports. An incomplete lifecycle is neither changed nor refused.
+		/// </remarks>
+		/// <returns>
+		/// One description per problem, empty if there is none. Problems of single states come
+		/// first, in the order of LifecycleStates, followed by the missing kinds.
+		/// </returns>
+		public string[] CheckStates()
+		{
+			var lInitialType = this.Repository.GetObjTypeByName( InitialStateTypeName );
+			var lStandardType = this.Repository.GetObjTypeByName( StandardStateTypeName );
+			var lTerminalType = this.Repository.GetObjTypeByName( TerminalStateTypeName );
+
+			var lProblems = new global::System.Collections.Generic.List<string>();
+
+			// Names are compared the same way as in CreateState.
+			var lNames = new global::System.Collections.Generic.HashSet<string>( StringComparer.Ordinal );
+			var lRepeatedNames = new global::System.Collections.Generic.HashSet<string>( StringComparer.Ordinal );
+
+			var lHasStates = false;
+			var lHasInitial = false;
+			var lHasTerminal = false;
+
+			foreach( var lState in this.LifecycleStates )
+			{
+				lHasStates = true;
+
+				var lIsInitial = lState.IsOf( lInitialType );
+				var lIsTerminal = lState.IsOf( lTerminalType );
+				lHasInitial |= lIsInitial;
+				lHasTerminal |= lIsTerminal;
+
+				// Such a state is missing from InitialStates, StandardStates and TerminalStates.
+				if( !lIsInitial && !lIsTerminal && !lState.IsOf( lStandardType ) )
+					lProblems.Add( string.Format( "State '{0}' is not an initial, standard or terminal state.", lState.Name ) );
+
+				// A repeated name is reported once, however often it occurs.
+				if( !lNames.Add( lState.Name ) && lRepeatedNames.Add( lState.Name ) )
+					lProblems.Add( string.Format( "State name '{0}' is used more than once.", lState.Name ) );
+			}
+
+			// Without any state, naming each missing kind would add nothing.
+			if( !lHasStates )
+			{
+				lProblems.Add( string.Format( "Lifecycle '{0}' has no states.", this.Name ) );
+				return lProblems.ToArray();
+			}
+
+			if( !lHasInitial )
+				lProblems.Add( string.Format( "Lifecycle '{0}' has no initial state.", this.Name ) );
+			if( !lHasTerminal )
+				lProblems.Add( string.Format( "Lifecycle '{0}' has no terminal state.", this.Name ) );
+
+			return lProblems.ToArray();
 		}
 
 		#endregion /* Methods */
